A caller that changed several chunks of a view's settings can today refresh either one chunk per call or everything. Callers should be able to refresh a chosen set of chunks in one call, each chunk at most once, without every existing view having to change.

IAppView offers two ways to push settings into the view. RefreshFromSettings() covers all settings, and RefreshFromSettings(AppViewSettingsChunkType type) limits the refresh to one chunk. Nothing lies between them. A caller that touched two chunks either writes its own loop over the single-chunk method or falls back to the full refresh, which probably redoes work for chunks that did not change. If the caller collects chunks from several changes, it also has to remove repeats itself.

The obvious place for this is a new member on IAppView, but IDocTab and IAnalyseableView both extend that interface, so every class behind them would stop compiling until it implemented the member. An extension method avoids that, because it needs only the single-chunk method that each view already has. I give it its own name, RefreshChunksFromSettings, and not another RefreshFromSettings overload. With a shared name, a call without arguments would mean a full refresh while an empty array would mean no refresh, and that difference is easy to miss. The summary of the single-chunk method should point to the new one, since an extension method is easy to overlook when reading the interface.

Take two different chunk values A and B, and a caller that has gathered A, B, A. Looping over the present method makes three calls and refreshes A twice. With the new method, Distinct reduces the array to A and B, so the view gets RefreshFromSettings(A) and then RefreshFromSettings(B). An empty array gives no calls at all, which is right for a caller whose set of changes turned out to be empty. Distinct needs the System.Linq import.

A test can use a fake view that records its calls. It should pin down that A, B, A yields exactly one call for A and one for B, that an empty array yields none, and that the parameterless RefreshFromSettings() is never called. One point still has to be checked: if AppViewSettingsChunkType allows combined flag values, Distinct treats a combination as a value of its own, so an overlap between a combination and a single chunk would not be removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CalroVex.Common.PublicInterfaces.Utils.Interfaces;
 
@@ -32,6 +33,7 @@
         void RefreshFromSettings();                         // Called when the settings are changed (and we are dirty)
         /// <summary>
         /// Limits the refresh to one chunk instead of all settings.
+        /// For several chunks see <see cref="AppViewRefreshExtensions.RefreshChunksFromSettings"/>.
         /// </summary>
         void RefreshFromSettings(AppViewSettingsChunkType type);
         /// <summary>
@@ -39,6 +41,22 @@
         /// </summary>
         bool GetShowRibbonTab(string tag);  //whether or not to show a ribbon tab (identified by tag argument) for the view. Normally returns true, unless the view has overridden
         event EventHandler TitleChanged;
+    }
+
+    /// <summary>
+    /// Refresh helpers that work on any IAppView, built only on the members of the interface.
+    /// </summary>
+    public static class AppViewRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the view from the given chunks of its settings. Each chunk is refreshed once,
+        /// even if it is passed repeatedly. Without any chunks the view is left alone.
+        /// </summary>
+        public static void RefreshChunksFromSettings(this IAppView view, params AppViewSettingsChunkType[] types)
+        {
+            foreach (AppViewSettingsChunkType type in types.Distinct())
+                view.RefreshFromSettings(type);
+        }
     }
 
     /// <summary>
